A CRM host created for an Office 365 (Passport) connection is forced onto a secured connection but also onto port 80. The discovery URL is built from that pair, so it asks for HTTPS on the plain HTTP port, and the public PortNumber reports 80 for a host that is only reachable over HTTPS. Passport hosts should get the standard HTTPS port. Hosts already saved with the broken pair should be corrected when they are loaded, including a compiled discovery URL that carries the old port. A URL the user overrode must stay as entered.

The eight-argument constructor handles three connection types. AD and Federated copy address, port and security from the arguments. The Passport branch ignores them: it sets `securedConnection = true`, hard-codes `portNumber = 80`, and picks the address from the region through an inline switch. The program builds the discovery URL from those fields by putting the host address into a UriBuilder, choosing "https" when `SecuredConnection` is true and copying `PortNumber` into the port. For a Passport host that means scheme https with port 80. That URL cannot reach an HTTPS discovery service, because port 80 is the plain HTTP port.

Take a Passport host in region EMEA with an empty service URL. Today it gets `serverAddress = CRMOffice365DiscoveryURL_EMEA`, `securedConnection = true` and `portNumber = 80`. The compiled URL is that address with scheme https and an explicit ":80". With the fix the port is 443. For an https builder that is the scheme's own port, so the URL becomes a plain https address with no port suffix. `PortNumber` also reports 443, which matches what the host really uses.

The problem also lives in saved data. `SerializeObject` writes PortNumber, SecuredConnection and URL, and `RestoreObject` reads them back verbatim. Every Passport host saved so far carries port 80 and a secured flag, and those without an overridden URL carry a compiled URL that names port 80. Fixing only the constructor would leave all of those broken until the user recreates them. So restore has to repair them as well.

Restore does not know the connection type, because CRMServer never stores one. I can still recognise a Passport host reliably. The Passport branch assigns one of exactly three addresses, the North America, EMEA and APAC Office 365 discovery constants, and it always pairs them with a secured connection. The repair therefore fires only when all three signals agree: secured is true, the port is 80, and the address equals one of those constants, compared case-insensitively. An AD or Federated host that someone deliberately runs on port 80 without security does not match. Neither does one that points at any other address.

To test the address I need the set of Passport addresses in one place. The constructor's inline region switch already encodes the region-to-address mapping. I move it into a small static helper that returns the address for a region, keeping the same cases and the same North America fallback for unlisted regions. A second helper answers whether a given address is one of the three. The constructor then reads as plain assignments, and the mapping and the recognition cannot drift apart silently.

The port value goes into a named constant, PassportPortNumber, set to 443. The old value gets a private constant too, so the repair condition says what it checks. I keep both in this class. `_Constants` belongs to another file, and I do not want to touch it for this.

The URL is the delicate part of the repair. If `urlOverride` is true, the URL is exactly what the user typed into the constructor. I leave it alone even when the port changes, because the user owns that string. If it is false, the URL is a compiled one. I could call CrmServiceManager.CompileDiscoveryUrl again, but that needs a connection type. It would also rebuild the whole URL from current rules, which could change things other than the port, such as a version-dependent path. The narrower fix is to parse the stored URL. If it is an absolute https URL whose port is 80, I rebuild it with UriBuilder, set the port to 443, and take `Uri.AbsoluteUri`. That drops the ":443" because it is the https default. Everything else in the URL survives unchanged.

The scheme check matters. A URL like "http://host/path" also reports Port 80 because 80 is the http default. Moving that to 443 under http would break it in a new way. The constructor always compiled Passport URLs with https, so a stored http URL is not something this repair should touch. `Uri.TryCreate` guards against an empty or malformed stored URL: the port is still corrected, and the URL string is left as it was.

One example from saved data: ServerAddress is the APAC constant, SecuredConnection true, PortNumber 80, URLOverride false, and the URL is that address with https and ":80" plus a path. Today `RestoreObject` hands back exactly those values. After the fix `PortNumber` is 443 and the URL is the same address and path without the port. If URLOverride is true in that same record, the port still becomes 443 and the URL string stays untouched.

Records that do not fit stay as they are. The round trip of an AD host at "crm.local" on 8443 is unaffected, because neither the constructor's AD branch nor the repair condition touches it. A record with no PortNumber member falls back to 80, but it also defaults SecuredConnection to false. It does not match unless secured was actually stored as true together with a Passport address, and in that case it really is a Passport host. The stored format is unchanged: same member names, same types, and serialization still writes whatever the object holds. Once a repaired host is saved again, it simply carries 443.

The comment above the constructor's switch says that port 80 is forced for Passport, so it must now say the HTTPS port. The comment at the top of `RestoreObject` lists what restore does. It needs a sentence about the Passport repair, while still stating that the general port default is 80 and that `adhocOrganizationName` and `OrganizationList` are not restored. The field comment on `portNumber`, which says the Passport branch overwrites the initializer, stays true.

I place the repair in its own private method called at the end of `RestoreObject`, after every member has been read. It depends on `securedConnection`, `portNumber`, `serverAddress`, `urlOverride` and `url` together, so it cannot run earlier. The region-to-address and address-test helpers sit right after the constructor, next to the branch that uses the first of them.

Tests should pin down several cases. A Passport host built with an empty service URL reports `PortNumber` 443, and its URL carries no ":80". A Passport host with an explicit service URL keeps that URL and reports 443. Restoring a saved Passport record with port 80 and a compiled ":80" https URL yields 443 and a URL without the port. The same record with URLOverride true keeps its URL. An AD record on 80 with security off, or on 8443, comes back unchanged. The existing serializer round trip for the AD host on 8443 must keep passing as it is.

@@ -28,6 +28,18 @@
         /// Federated and Passport branches overwrite it.
         /// </summary>
         internal int portNumber = _Constants.CRMServerDefaultPortAD;
+
+        /// <summary>
+        /// Port given to Passport hosts. They always use a secured connection, so they are
+        /// reached over HTTPS on its standard port.
+        /// </summary>
+        internal const int PassportPortNumber = 443;
+
+        /// <summary>
+        /// Plain HTTP port that saved Passport hosts may still carry next to a secured connection;
+        /// RestoreObject moves such hosts to PassportPortNumber.
+        /// </summary>
+        private const int LegacyPassportPortNumber = 80;
         internal string url;
         /// <summary>
         /// Every internal constructor sets this to an adhoc CRMOrganization; RestoreObject may
@@ -77,10 +89,10 @@
         internal CRMServer(CRMServiceConnectionType ServiceType, string Address, int PortNumber, string OrganizationName, bool SecuredConnection, CRMVersion Version, ServiceRegion Region, string serviceUrl)
         {
             // AD and Federated take address, port and security as given. Passport ignores all
-            // three: port 80 and a secured connection are forced and the address comes from the
-            // region, so EMEA selects CRMOffice365DiscoveryURL_EMEA and any unlisted region falls
-            // back to the North America address. A type with no case keeps the field initializers
-            // for version, port and security, and leaves the address null.
+            // three: a secured connection on the HTTPS port (PassportPortNumber) is forced and the
+            // address comes from the region, so EMEA selects CRMOffice365DiscoveryURL_EMEA and any
+            // unlisted region falls back to the North America address. A type with no case keeps
+            // the field initializers for version, port and security, and leaves the address null.
             switch (ServiceType)
             {
                 case CRMServiceConnectionType.AD:
@@ -99,24 +111,10 @@
                     break;
                 case CRMServiceConnectionType.Passport:
                     this.version = Version;
-                    this.portNumber = 80;
+                    this.portNumber = PassportPortNumber;
                     this.securedConnection = true;
                     this.region = Region;
-                    switch (this.region)
-                    {
-                        case ServiceRegion.NorthAmerica:
-                            serverAddress = _Constants.CRMOffice365DiscoveryURL_NA;
-                            break;
-                        case ServiceRegion.EMEA:
-                            serverAddress = _Constants.CRMOffice365DiscoveryURL_EMEA;
-                            break;
-                        case ServiceRegion.APAC:
-                            serverAddress = _Constants.CRMOffice365DiscoveryURL_APAC;
-                            break;
-                        default:
-                            serverAddress = _Constants.CRMOffice365DiscoveryURL_NA;
-                            break;
-                    }
+                    serverAddress = GetPassportAddress(this.region);
                     break;
             }
 
@@ -139,6 +137,41 @@
         }
 
         /// <summary>
+        /// Office 365 discovery address for a data-center region; any unlisted region falls back
+        /// to the North America address.
+        /// </summary>
+        private static string GetPassportAddress(ServiceRegion Region)
+        {
+            switch (Region)
+            {
+                case ServiceRegion.NorthAmerica:
+                    return _Constants.CRMOffice365DiscoveryURL_NA;
+                case ServiceRegion.EMEA:
+                    return _Constants.CRMOffice365DiscoveryURL_EMEA;
+                case ServiceRegion.APAC:
+                    return _Constants.CRMOffice365DiscoveryURL_APAC;
+                default:
+                    return _Constants.CRMOffice365DiscoveryURL_NA;
+            }
+        }
+
+        /// <summary>
+        /// True when Address is one of the Office 365 discovery addresses that the Passport
+        /// branch assigns.
+        /// </summary>
+        private static bool IsPassportAddress(string Address)
+        {
+            if (string.IsNullOrEmpty(Address))
+            {
+                return false;
+            }
+
+            return string.Equals(Address, _Constants.CRMOffice365DiscoveryURL_NA, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Address, _Constants.CRMOffice365DiscoveryURL_EMEA, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Address, _Constants.CRMOffice365DiscoveryURL_APAC, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Service Host address
         /// </summary>
         public string ServerAddress
@@ -236,7 +269,8 @@
             // Missing members fall back to the defaults passed here; the port default is 80 rather
             // than the field initializer, and a missing organization becomes a blank
             // CRMOrganization that is not adhoc. adhocOrganizationName and OrganizationList are
-            // not restored.
+            // not restored. A Passport host stored with a secured connection on port 80 is moved
+            // to the HTTPS port afterwards.
             version = Serializer.GetMember<CRMVersion>("ServerVersion", CRMVersion.CRM2015);
             serverAddress = Serializer.GetMember<string>("ServerAddress", "");
             securedConnection = Serializer.GetMember<bool>("SecuredConnection", false);
@@ -246,6 +280,40 @@
             organization = Serializer.GetMember<CRMOrganization>("Organization", new CRMOrganization());
             urlOverride = Serializer.GetMember<bool>("URLOverride", false);
             OAuth = Serializer.GetMember<bool>("OAuth", false);
+
+            RepairPassportPort();
+        }
+
+        /// <summary>
+        /// Moves a restored Passport host that carries a secured connection on the plain HTTP port
+        /// to PassportPortNumber. A compiled https discovery URL that names the old port is
+        /// rewritten to match; an overridden URL is left as the user entered it.
+        /// </summary>
+        private void RepairPassportPort()
+        {
+            if (!securedConnection || portNumber != LegacyPassportPortNumber || !IsPassportAddress(serverAddress))
+            {
+                return;
+            }
+
+            portNumber = PassportPortNumber;
+
+            if (urlOverride)
+            {
+                return;
+            }
+
+            Uri storedUrl;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out storedUrl)
+                || storedUrl.Scheme != Uri.UriSchemeHttps
+                || storedUrl.Port != LegacyPassportPortNumber)
+            {
+                return;
+            }
+
+            UriBuilder urlBuilder = new UriBuilder(storedUrl);
+            urlBuilder.Port = PassportPortNumber;
+            url = urlBuilder.Uri.AbsoluteUri;
         }
 
         public void SerializeObject(ref Serializer Serializer)
